The achievement banner can only show one award at a time, and anything else awarded in the same frame loses its banner. When an award pushes the counter to 45, God Sheep is earned, but its text is overwritten straight away and two sounds play on top of each other. When a play-time award fires in the same frame as a queued check, only the later one is shown. Every award should get its own banner and its own sound, one after the other and in the order they were earned.

Today DoTheAchievement does everything at the moment of the award. It sets GanhouAchiv to true, plays Blink if sound is on, bumps ContaDeus, and may recurse for God Sheep. Then it saves the key, writes description into Descreve.text and sheepvalue into Logo.sprite, and unlocks on Google Play when connected. The banner is a single TextMesh and a single SpriteRenderer, so whichever call writes to them last is what the player sees. Update only starts the next check once GanhouAchiv falls back to false, but nothing stops two awards happening before that.

There are two concrete ways this happens. The first is the God Sheep recursion. The existing comment says it outright: the nested call runs to the end first, and the outer call then replaces Descreve and Logo with its own text and sprite. God Sheep is saved and unlocked, but its banner is never seen, and both calls play Blink in the same frame. The second is the idle branch of Update. It runs CallAchievements for one WaitingAchieves request, then checks the play-time awards in the same frame, and that comment also admits the banner then shows the later call's text. HUDManager, PlayerScript and oClick all feed WaitingAchieves, so a pending request and a crossed play-time threshold can easily land on the same idle frame.

The root cause is that awarding and displaying are the same step. Saving and unlocking have to happen right away, because a later check reads the saved key or the cached Verifica field. Showing the banner is a presentation step that needs the banner to be free. So I want to split the two. DoTheAchievement keeps saving, counting and unlocking immediately. Instead of touching the banner, it puts the award's description and sprite into a first-in-first-out queue. Update then takes banners off that queue one at a time. For each one it sets the text and sprite, plays Blink, and sets GanhouAchiv so the existing slide-down, hold and slide-up cycle runs unchanged.

One alternative the code suggests is to make the God Sheep check put off its recursion by bumping WaitingAchieves and letting a later CallAchievements award it. God Sheep is not in the CallAchievements chain, though, and the play-time collision would still be there. Another is to stop the idle branch from running the play-time checks when CallAchievements has just awarded something. That needs a return value from a public method that other code may call, and it still leaves the God Sheep case. A queue fixes both with one mechanism and leaves the awarding order alone.

For the queue entries I use a small private nested class holding the description string and the sprite, built by a constructor, and a Queue of it from System.Collections.Generic. That is the only new import. The queue is an instance field created by its initializer, so it starts empty whenever the component is created. WaitingAchieves stays static and keeps its reset in Start.

Inside DoTheAchievement the order matters. I enqueue the current award and save its key before the God Sheep check. The nested call then enqueues God Sheep behind it, so the award that reached 45 is shown first and God Sheep follows as its own banner. Saving before the nested call changes nothing stored, because the outer and nested calls write different keys. ContaDeus is still incremented before the check, so it still ends one higher after a God Sheep frame, and the comment near the check says so. The unlock stays after the check, as it is now. Its comment about the not-connected case remains true.

Update's idle side becomes two cases. If the banner is idle and something is already waiting in the queue, it shows the next banner and does nothing else that frame. WaitingAchieves requests and the play-time checks wait until the queue is empty. This keeps the rule that new checks only run when nothing is on screen or pending. It also stops awards from piling up faster than they can be shown. Otherwise it runs the same WaitingAchieves step and play-time checks as today. Afterwards, if anything was queued, it starts that banner in the same frame, so a lone award appears just as quickly as it does now.

Take ContaDeus at 44, VerificaDeus 0, HiScore 1 and VerificaRecord 0, with one request pending. Now, CallAchievements awards Baby Steps. ContaDeus goes to 45, God Sheep fires and takes it to 46, Blink plays twice, and the banner ends up reading "Baby Steps" with the Burro sprite. God Sheep never shows. With the queue, the same frame saves and unlocks both and shows "Baby Steps" with one Blink. After that banner has gone down, held for about 1.5 seconds and returned to y 7, the next idle frame shows "God Sheep" with the God sprite and its own Blink.

Second case: TotalTempoJogo 4000, VerificaTempoJogo 0, one WaitingAchieves request and a fresh HiScore of 1. Today Baby Steps and Time Waster are both awarded in one frame, and the banner shows only "Time Waster". With the queue, "Baby Steps" shows first and "Time Waster" follows on the next idle frame after the cycle ends.

Moving the sound into the display step is the one change a player notices besides seeing more banners. Blink now plays once per banner as it starts to slide, not once per award at the moment of awarding. For a single award in a frame the timing is the same as before. The HUDManager.SoundOn check moves with it unchanged.

Edge cases: the queue lives only in memory. If the scene holding the banner goes away with entries still waiting, those banners are not shown, but the awards are already saved and unlocked. That matches how saving and unlocking already behave apart from the banner. The else-if between Time Waster and 4 Ever Alone is untouched. A total of 86400 or more with no tier still gives Time Waster first, and 4 Ever Alone comes on a later idle frame, now once the queue has drained. The animation itself is unchanged. The slide still stops once y is at or below 4.25 on the way to 4.21, so the existing banner position assertion keeps holding. I only reword the end-of-cycle comment so it mentions the next queued banner.

The comments need updating too. The header should say that DoTheAchievement queues the banner and that queued banners are shown one after another. The GanhouAchiv summary should say that neither checks nor queued banners start while it is true. The WaitingAchieves summary should say a request is only spent on an idle frame with nothing queued. The DoTheAchievement summary should no longer claim it starts the animation. The God Sheep comment should drop the overwriting remark, and the play-time comment should drop the "later call's text" remark.

A test should set up two awards in one frame, for example a God Sheep trigger, and check three things. The banner text first reads the triggering award, the banner goes through a full cycle, and it then reads "God Sheep". It should also check that a WaitingAchieves request made meanwhile is not spent until the second banner has started. The existing check that the banner settles between 4.21 and 4.25 should keep passing for each banner in turn.

@@ -1,12 +1,14 @@
 /*
  * Awards tiered and one-off achievements from counters saved in PlayerPrefs, and shows each award
  * on a banner that slides down, holds, then slides back up. Start loads the highest tier reached
- * in each family into fields. When no banner is moving, Update spends one pending WaitingAchieves
- * request per frame on CallAchievements and checks the play-time awards. CallAchievements picks at
- * most one award from a single else-if chain. DoTheAchievement saves that award, sets the banner
- * text and sprite, plays a sound, counts toward God Sheep and unlocks it on Google Play when
- * connected.
+ * in each family into fields. When no banner is moving and none is queued, Update spends one
+ * pending WaitingAchieves request per frame on CallAchievements and checks the play-time awards.
+ * CallAchievements picks at most one award from a single else-if chain. DoTheAchievement saves
+ * that award, queues its banner text and sprite, counts toward God Sheep and unlocks it on Google
+ * Play when connected. Queued banners are shown one after another, each with its own sound, so
+ * awards made in the same frame each get a banner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Achivment : MonoBehaviour {
@@ -44,13 +46,36 @@
 
 	
 	/// <summary>
-	/// True while the banner animation runs; Update checks for no new awards until it ends.
+	/// True while the banner animation runs; Update neither checks for new awards nor starts the
+	/// next queued banner until it ends.
 	/// </summary>
 	private bool GanhouAchiv;
 	
 	/// <summary>
-	/// Pending award checks. Each idle frame, Update runs CallAchievements once and decrements
-	/// this. Start resets it to 0, so requests made before Start runs are dropped.
+	/// One award waiting for its turn on the banner.
+	/// </summary>
+	private class BannerAward
+	{
+		public string Description;
+		public Sprite Sheep;
+		
+		public BannerAward(string description, Sprite sheep)
+		{
+			Description = description;
+			Sheep = sheep;
+		}
+	}
+	
+	/// <summary>
+	/// Awards already saved whose banner has not been shown yet, oldest first. Update shows them
+	/// one at a time, so an award made in the same frame as another still gets its own banner.
+	/// </summary>
+	private Queue<BannerAward> BannerQueue = new Queue<BannerAward>();
+	
+	/// <summary>
+	/// Pending award checks. Each idle frame with no banner waiting in the queue, Update runs
+	/// CallAchievements once and decrements this. Start resets it to 0, so requests made before
+	/// Start runs are dropped.
 	/// </summary>
 	public static int WaitingAchieves;
 
@@ -88,35 +113,30 @@
 	
 	
 	/// <summary>
-	/// Saves value under the key achievement, shows description and sheepvalue on the banner and
-	/// starts its animation; GoogleDescription is passed to UnlockAchievement.
+	/// Saves value under the key achievement, queues description and sheepvalue for the banner and
+	/// passes GoogleDescription to UnlockAchievement. Update starts the banner, and its sound, once
+	/// every award queued earlier has been shown.
 	/// </summary>
 	void DoTheAchievement (string achievement, int value, string description, Sprite sheepvalue, string GoogleDescription)
 	{
-		GanhouAchiv = true;
-
-        if (HUDManager.SoundOn == 1)
-        {
-            audio.PlayOneShot(Blink);
-        }
 
 		// ContaDeus counts every award, God Sheep included; reaching 45 triggers God Sheep once.
 		PlayerPrefs.SetInt ("ContaDeus", PlayerPrefs.GetInt("ContaDeus") + 1);
 
+		// The award goes into the queue before the God Sheep check, so the banner for the award
+		// that reached 45 comes first and God Sheep follows it as a banner of its own.
+		BannerQueue.Enqueue(new BannerAward(description, sheepvalue));
+		
+		PlayerPrefs.SetInt (achievement, value);
+		
 		// VerificaDeus is set before the nested call, so the recursion stops after one level. The
-		// nested call runs to the end first, so this call then replaces Descreve and Logo with its
-		// own text and sprite, and ContaDeus ends one higher.
+		// nested call runs to the end first, so ContaDeus ends one higher than this award alone
+		// would leave it.
 		if(PlayerPrefs.GetInt ("ContaDeus") >= 45 && VerificaDeus < 1)
 		{
 			VerificaDeus = 1;
 			DoTheAchievement("VerificaDeus", VerificaDeus,"God Sheep",God,"God_Sheep");
 		}
-		
-		PlayerPrefs.SetInt (achievement, value);
-			
-		Descreve.text = description;
-			
-		Logo.sprite = sheepvalue;
 			
 		// If not connected, the award is still saved locally and no unlock is sent.
 		if(GooglePlayConnection.state  == GPConnectionState.STATE_CONNECTED) {
@@ -124,6 +144,26 @@
 		}
 			
 	
+	}
+	
+	/// <summary>
+	/// Takes the oldest queued award, puts its text and sprite on the banner, plays the sound and
+	/// starts the slide down.
+	/// </summary>
+	void ShowNextBanner ()
+	{
+		BannerAward next = BannerQueue.Dequeue();
+		
+		Descreve.text = next.Description;
+		
+		Logo.sprite = next.Sheep;
+		
+		if (HUDManager.SoundOn == 1)
+		{
+			audio.PlayOneShot(Blink);
+		}
+		
+		GanhouAchiv = true;
 	}
 	
 	void Update()
@@ -153,7 +193,7 @@
 				{
 					transform.position = Vector3.MoveTowards(transform.position,new Vector3(transform.position.x,7f,-1),5f*Time.deltaTime);
 					// Reaching y 7 ends the cycle and resets the phase and timer for the next
-					// award.
+					// queued banner or award.
 					if(transform.position.y >= 7)
 					{
 						GanhouAchiv = false;
@@ -163,10 +203,16 @@
 				}
 			}
 		}
+		else if(BannerQueue.Count > 0)
+		{
+			// Banners still waiting from earlier frames are shown before any new check runs, so
+			// pending WaitingAchieves requests keep until the queue is empty.
+			ShowNextBanner();
+		}
 		else
 		{
-			// One request per idle frame; the decrement happens whether or not CallAchievements
-			// awarded anything.
+			// One request per idle frame with nothing queued; the decrement happens whether or not
+			// CallAchievements awarded anything.
 			if(WaitingAchieves > 0)
 			{
 				CallAchievements();
@@ -175,8 +221,8 @@
 
 			// Because of the else-if, a total of 86400 or more with no tier yet first gives Time
 			// Waster, and 4 Ever Alone comes on a later idle frame. This can award in the same
-			// frame as CallAchievements, and then the banner shows the later call's text and
-			// sprite.
+			// frame as CallAchievements; each award then gets its own banner, in the order the
+			// awards were made.
 			if(GameEngine.TotalTempoJogo >= 3600 && VerificaTempoJogo < 1)
 			{
 				VerificaTempoJogo = 1;
@@ -188,6 +234,12 @@
 				DoTheAchievement("VerificaTempoJogo", VerificaTempoJogo,"4 Ever Alone",Gold,"for_ever_alone");
 			}
 
+			// Anything awarded above starts its banner in this same frame; the rest wait their turn.
+			if(BannerQueue.Count > 0)
+			{
+				ShowNextBanner();
+			}
+
 		}
 	}
 
